StringList can only match strings exactly, character for character. IndexOf, AddNoDuplicate, Remove and Replace all treat "Apple" and "apple" as different strings. Sort orders by the current culture but still keeps case apart. Callers that store user-facing text, such as column names or combo entries, have no way to ask for matching that ignores case.

Add an IgnoreCase option, settable at construction or later, that all lookups and sorting honour. Also provide a way to collapse entries that count as duplicates under the chosen mode. The default behaviour must stay exactly as it is today.

Today every lookup in StringList goes through ArrayList. AddNoDuplicate, Remove, Replace and IndexOf each use either m_alMain.IndexOf or m_alMain.Remove, and both compare with Equals. For strings that is an ordinal, case-sensitive test. The comment in AddNoDuplicate says so: "A" and "a" are both kept. Sort calls m_alMain.Sort() with no comparer, which orders strings by the current culture but still separates upper and lower case. There is no setting anywhere in the class that changes this. A caller who wants "Code" and "code" treated as one entry has to scan the list by hand through the indexer. That defeats the point of a list type built to behave like a VB list.

The program already relies on the current behaviour. The tests build a list from { "b", "a" }, add entries, and expect AddNoDuplicate("a") to leave the count at 3 while AddNoDuplicate("A") raises it to 4. So case-insensitivity cannot become the default. It has to be opt-in, and with the option off every member must give exactly what it gives now.

I want one piece of state, m_bIgnoreCase, defaulting to false. It can be set in two ways: through a new constructor overload StringList(bool bIgnoreCase), or later through an IgnoreCase property. The parameterless constructor stays as it is. The two implicit conversion operators keep calling it, so lists built from string[] or object[] stay case-sensitive. That matters because the tests build lists that way.

The core of the change is a private helper, Find(string s), that every lookup goes through. When m_bIgnoreCase is false it simply returns m_alMain.IndexOf(s). That keeps the existing path identical, including how null entries match: ArrayList.IndexOf(null) finds a stored null. When the flag is true it loops over the entries and compares each with string.Equals(entry, s, StringComparison.OrdinalIgnoreCase). That overload is null-safe: two nulls compare equal, and a null never equals a non-null string. So null handling in the ignore-case path matches the exact path. I pick OrdinalIgnoreCase over a culture-based comparison for matching because it is predictable. It does not depend on the thread's culture, so the same list gives the same answers on every machine. A culture-aware equality test could make AddNoDuplicate accept or reject an entry differently depending on who runs it.

Another option would be to keep calling ArrayList methods and pass a custom comparer. ArrayList.IndexOf and Remove take no comparer, though, so a loop is needed either way. Putting that loop in one helper means AddNoDuplicate, Remove, Replace, IndexOf and the new duplicate removal cannot drift apart on what "equal" means.

Remove currently calls m_alMain.Remove(s), which is IndexOf followed by RemoveAt. I rewrite it as Find followed by RemoveAt when the index is above -1. With the flag off, that does exactly what ArrayList.Remove does: it removes the first match only and ignores a missing string. Replace already uses IndexOf, RemoveAt and Insert, so only its lookup moves to Find. The replacement string is stored exactly as given, and Count still never changes there. AddNoDuplicate's test becomes Find(s) == -1, and IndexOf returns Find(sFind).

Sort needs a comparer for the ignore-case mode. System.Collections, already imported, provides CaseInsensitiveComparer. Its Default instance compares strings by the current culture while ignoring case. That matches the current culture-based ordering in every respect except case, so I do not need a nested comparer class of my own. Defining one with that name would only collide with the framework type anyway. The default path keeps the bare m_alMain.Sort() call.

ArrayList.Sort is not stable. Under the ignore-case comparer, "a" and "A" compare equal, so their relative order after sorting is not defined. The comment on Sort has to say so instead of its current single line. The sort order is culture-based and the matching is ordinal. That small mismatch is deliberate and existed before in the case-sensitive mode too (culture sort, ordinal Equals), so I document it rather than change it.

Turning IgnoreCase on for a list that already holds "A" and "a" must not silently drop anything. The setter only flips the flag. That leaves a gap: such a list now holds two entries that count as the same string. So I add RemoveDuplicates, which walks the list and removes any entry whose first match, found through Find, lies at a lower index. It keeps the first occurrence of each string, does not reorder anything, and returns the new Count, as Add, Insert and Remove do. The cost is quadratic, which is fine for the short lists this class holds in combo boxes. It also works in case-sensitive mode, where it removes only exact repeats.

For example, take the list ["a", "A", "b", "a"]. With IgnoreCase false, RemoveDuplicates checks index 3: Find("a") returns 0, which is less than 3, so that entry goes and the result is ["a", "A", "b"] with a return of 3. With IgnoreCase true, the entry at index 1 also has Find("A") returning 0, so it goes too, leaving ["a", "b"] and a return of 2. A stored null is handled the same way, because Find(null) returns the first null.

Now take the list built from { "b", "a" } and call AddNoDuplicate("A"). Today, and with the flag off after the change, IndexOf finds nothing, "A" is appended, and 3 comes back. If the list was made with new StringList(true), Find matches "a" at index 1, nothing is appended, and 2 comes back. Likewise Remove("B") leaves the default list untouched and returns 2, while the ignore-case list drops "b" and returns 1.

Some existing comments become false and need fixing. The AddNoDuplicate comment states the test is ordinal and case-sensitive without qualification. The Sort comment describes only the default comparer. The Replace comment should note that the match honours IgnoreCase. The class summary should mention the new option. Members outside the comparison logic are left alone: the indexer, Add, Insert, AddRange, Clear, Count, both ToString overloads and the conversion operators. AddRange in particular keeps appending raw entries without deduplication, as it does now.

A test should pin down these points. The default mode must reproduce today's counts exactly, including AddNoDuplicate("A") returning 4 in the existing scenario. An ignore-case list must reject "A" after "a" and must remove and replace across case. Sort must put "b" after both "a" and "A" in the ignore-case mode. RemoveDuplicates must keep the first occurrence and return the new count in both modes. Setting IgnoreCase after entries exist must not change Count.

@@ -140,10 +140,13 @@
 	#region StringList
 	/// <summary>
 	/// String List class like VB List.
+	/// Lookups (IndexOf, AddNoDuplicate, Remove, Replace, RemoveDuplicates) and Sort can be made
+	/// case-insensitive through IgnoreCase; by default they compare strings exactly.
 	/// </summary>
 	public class StringList
 	{
 		private ArrayList m_alMain; //Internal Array List.
+		private bool m_bIgnoreCase = false; //Compare strings without regard to case.
 
 		/// <summary>
 		/// Constructor.
@@ -151,6 +154,53 @@
 		public StringList()
 		{
 			m_alMain = new ArrayList();
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="bIgnoreCase">True to find, remove, replace and sort strings without regard to case.</param>
+		public StringList(bool bIgnoreCase)
+		{
+			m_alMain = new ArrayList();
+			m_bIgnoreCase = bIgnoreCase;
+		}
+
+		/// <summary>
+		/// Should lookups and sorting ignore case? Set to true to treat "Code" and "code" as the
+		/// same string, set to false (the default) to compare strings exactly.
+		/// Changing this does not touch the entries already in the list; call RemoveDuplicates
+		/// to collapse entries that now count as the same string.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get{return m_bIgnoreCase;}
+			set{m_bIgnoreCase = value;}
+		}
+
+		/// <summary>
+		/// Finds the first entry equal to s under the current comparison mode.
+		/// </summary>
+		/// <param name="s">String to find. May be null, which matches a stored null.</param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		private int Find(string s)
+		{
+			if(!m_bIgnoreCase)
+			{
+				// Exact mode keeps the ArrayList lookup, which compares with Equals.
+				return m_alMain.IndexOf(s);
+			}
+
+			for(int i=0; i<m_alMain.Count; i++)
+			{
+				// Ordinal so the result does not depend on the current culture; the
+				// static Equals treats two nulls as equal and null as unequal to any string.
+				if(string.Equals((string)m_alMain[i], s, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		~StringList()
 		{
@@ -185,9 +235,10 @@
 		/// <returns>Number of items in the list.</returns>
 		public int AddNoDuplicate(string s)
 		{
-			// IndexOf compares with Equals, so the test is ordinal and case-sensitive: "A" and "a"
-			// are both kept. Duplicates already in the list are left alone.
-			if(m_alMain.IndexOf(s) == -1)
+			// By default the test is ordinal and case-sensitive: "A" and "a" are both kept. With
+			// IgnoreCase set, the test is ordinal but ignores case, so "A" is not added when "a" is
+			// already present. Duplicates already in the list are left alone.
+			if(Find(s) == -1)
 			{
 				m_alMain.Add(s);
 			}
@@ -212,7 +263,12 @@
 		public int Remove(string s)
 		{
 			// Only the first matching entry is removed; a string not in the list is ignored.
-			m_alMain.Remove(s); 
+			// The match honours IgnoreCase.
+			int iFind = Find(s);
+			if(iFind > -1)
+			{
+				m_alMain.RemoveAt(iFind);
+			}
 			return m_alMain.Count;
 		}
 
@@ -225,8 +281,8 @@
 		public int Replace(string sFind, string sReplace)
 		{
 			// Only the first match is replaced. It keeps its position, so Count never changes
-			// here.
-			int iFind = m_alMain.IndexOf(sFind);
+			// here. The match honours IgnoreCase; sReplace is stored exactly as given.
+			int iFind = Find(sFind);
 			if(iFind > -1)
 			{
 				m_alMain.RemoveAt(iFind);
@@ -234,6 +290,27 @@
 			}
 			return m_alMain.Count;
 
+		}
+
+		/// <summary>
+		/// Removes every entry that matches an earlier entry under the current comparison mode.
+		/// The first occurrence of each string is kept and the order of the rest is unchanged.
+		/// </summary>
+		/// <returns>Number of items in the list.</returns>
+		public int RemoveDuplicates()
+		{
+			int index = 0;
+			while(index < m_alMain.Count)
+			{
+				// Find returns the first match, so a smaller index means an earlier duplicate.
+				if(Find((string)m_alMain[index]) < index)
+				{
+					m_alMain.RemoveAt(index);
+				}
+				else
+					index++;
+			}
+			return m_alMain.Count;
 		}
 
 		/// <summary>
@@ -310,8 +387,13 @@
 		/// </summary>
 		public void Sort()
 		{
-			// Uses the default comparer, which orders strings by the current culture.
-			m_alMain.Sort();
+			// Both orders follow the current culture. By default the default comparer is used;
+			// with IgnoreCase set, strings that differ only in case compare as equal and their
+			// relative order after sorting is not defined.
+			if(m_bIgnoreCase)
+				m_alMain.Sort(CaseInsensitiveComparer.Default);
+			else
+				m_alMain.Sort();
 		}
 
 		/// <summary>
@@ -326,13 +408,13 @@
 		}
 
 		/// <summary>
-		/// Return the location of a string.
+		/// Return the location of a string. The match honours IgnoreCase.
 		/// </summary>
 		/// <param name="sFind"></param>
-		/// <returns></returns>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
 		public int IndexOf(string sFind)
 		{
-			return m_alMain.IndexOf(sFind);
+			return Find(sFind);
 		}
 
 
